SequenceMatcher accepts a no-argument form headed by DollarByte, DollarShort, DollarInteger or DollarLong. A form has only one head, so at most one of the four can fit. Yet when a head other than the last one matches, the result still carries the remaining alternatives as pending work. Anyone who asks for further solutions runs tests that can only fail. A successful test should settle the question: its result should come back as it is, with nothing deferred behind it. Forms that match none of the four, and the order of the tests, should behave as they do now.

SequenceMatcher treats its four heads as if they were independent choices. MatchSequence runs the DollarByte test, stores the outcome in first, and then always calls interleave on it with a GenericPromise carrying label 2. It never looks at whether first already holds a match. In call, label 2 does the same with a promise for label 1, and label 1 does the same with a promise for label 0.

That would be right if one expression could satisfy several alternatives. Here it cannot. The class summary says the matcher accepts a form headed by one of four symbols with no arguments, and an expression has a single head. Once one test succeeds, everything behind it in the chain is bound to fail, so the promise is dead work attached to a finished answer.

The clearest case is a DollarByte form with no arguments. Under the present lines MatchHeadForm gives back the starting frame, and MatchSequence returns that frame interleaved with a promise for label 2. If the consumer asks for more, call(2, ...) tests DollarShort, which leads to label 1 for DollarInteger and then to label 0 for DollarLong. Three tests run and none of them can match.

With the new lines the same input makes MatchHeadForm return the starting frame, StopOrDefer sees that this is not theEmptyStream, and the frame itself is the result. No promise is built and call is never entered. The answer is the same single frame, but a consumer that wants all solutions finds there is nothing more to force.

A DollarShort form with no arguments shows the middle of the chain, and the comment in the label 2 case already traces it: the DollarByte test gives the empty stream, MatchLast returns the frame, and the label 1 promise, if forced, gives empty streams for the last two tests. After the change the first step is the same, because an empty result still gets a promise for label 2. When call(2, ...) runs, it returns the frame from MatchLast directly and label 1 is never scheduled.

There is also a mismatch with the comment at the top, which says that a success returns the same empty frame the match started from. For a DollarByte form that is not quite what MatchSequence hands back today, since what comes out is whatever interleave builds from the frame and the promise. Returning first untouched makes that statement hold for this case too.

The rule is needed in three spots: MatchSequence, label 1 and label 2. I prefer one private method, StopOrDefer, to three copies of the same condition. It takes the result of the test just run, the label to try next and the four values every step needs. It either returns the result or builds the promise. The order of exp, frame, env and globals in the promise state is then written down once instead of three times, which matters because call casts the entries back by position.

I considered dropping the promises altogether and running the four tests in a plain sequence. It would be shorter, but it changes when the later tests run for an expression that has failed the first one, and it would leave call with nothing to do although it is a public override. Keeping the promise on the failing path leaves that path's timing alone, and the fault is only in what happens after a success.

The condition compares first with KStream.theEmptyStream by reference. I choose that over checking whether first is the starting frame. The frame check would work while no test adds bindings, but it would treat a success with an extended frame as a failure the day one does. The empty stream is the value that means no match, so it is the safer thing to ask about. It does depend on the step methods returning that shared object on failure and not some other empty stream, which I should confirm in each of them.

On the failing path nothing moves. An expression with an unrelated head gets the empty stream from MatchHeadForm, and StopOrDefer calls interleave on it with a label 2 promise, just as MatchSequence does now. The chain goes on through labels 2, 1 and 0 with the same four values. A DollarLong form with no arguments also takes this whole route, because its test is the last one, and label 0 already returns its result with no promise behind it.

A DollarByte form that has an argument deserves a thought. The head is right but the form is not acceptable, so the test reports no match and the later heads are still tried in vain. I could cut that short too, but the step only reports an empty stream and does not say why it failed. Separating a wrong head from a wrong argument count would need a richer result, and the outcome is empty either way, so I leave it.

Inside MatchSequence the savedFrame local can go. It is there to guarantee that later alternatives start from the original frame, but cframe is never reassigned in that method, so passing cframe on gives the same guarantee. In call, the shared promiseState variable loses its last use and goes as well. Several comments speak of interleaving results or of always pairing a result with a promise, and these need to describe the new rule, including the trace in the label 2 case.

For callers, the visible difference is limited to what smatch and MatchSequence return for a matching form, and what call returns for labels 1 and 2 when their test succeeds: a bare frame instead of a frame interleaved with a promise. The module loader constructs a SequenceMatcher from env and globals and calls forceAllSolutions on the matcher itself, and neither the constructor nor that call is touched. A consumer that only asks whether there is a match probably notices nothing.

A test should pin both sides. For no-argument DollarByte, smatch should return PairFrame.nil itself, and calling call with label 2 on a DollarShort form, or label 1 on a DollarInteger form, should return the frame passed in the state. For DollarShort, DollarInteger and DollarLong, forcing all solutions from smatch should yield exactly one frame. A form with an unrelated head, and a DollarByte form with one argument, should yield none.

@@ -5,8 +5,9 @@
  * and binds that symbol to the new instance with defineVariable, so constructing the object is
  * what makes it visible to lookups. smatch is the entry point of every class; it starts from
  * PairFrame.nil, and since no method here adds bindings, a success returns that same empty frame.
- * SequenceMatcher tries four alternatives lazily by chaining GenericPromise objects that come back
- * through call with a label, while the other three classes each test a single shape.
+ * SequenceMatcher tries four alternatives in order by chaining GenericPromise objects that come
+ * back through call with a label, and drops the rest of the chain once one of them matches, while
+ * the other three classes each test a single shape.
  */
 namespace Zenletia.JLCA.LogicRules
 {
@@ -17,28 +18,46 @@
 
     /// <summary>
     /// Accepts a form headed by DollarByte, DollarShort, DollarInteger or DollarLong with no
-    /// arguments, trying the heads in that order and interleaving their results.
+    /// arguments, trying the heads in that order and stopping at the first that matches. A form
+    /// has one head, so no later alternative could match as well.
     /// </summary>
     public  class SequenceMatcher : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.Property
     {
         /// <summary>
-        /// Runs the DollarByte test at once and defers the rest. The promise carries label 2 and
-        /// the four arguments, so when interleave forces it, call(2, ...) runs the DollarShort
-        /// test, which defers label 1 (DollarInteger), which defers label 0 (DollarLong). The
-        /// labels count down 2, 1, 0 and must stay in step with the cases in call.
+        /// Runs the DollarByte test at once and returns its result if it matches. Otherwise label 2
+        /// is deferred, so call(2, ...) runs the DollarShort test, which on failure defers label 1
+        /// (DollarInteger), which on failure defers label 0 (DollarLong). The labels count down
+        /// 2, 1, 0 and must stay in step with the cases in call.
         /// </summary>
         public  Flowable MatchSequence(sexp exp, Frame cframe, Environment env, Globals globals)
         {
-                // The starting frame is kept so every deferred alternative begins from the same
-                // frame as the first test, not from anything the first test produced.
-                Frame savedFrame = cframe;
-                Flowable result = null;
-                result = this.MatchHeadForm(exp,cframe,env,globals);
-                // The state order is exp, frame, env, globals; call casts state[0] to state[3]
-                // back in exactly this order, so changing either side breaks every deferred
-                // branch.
-                Flowable first = result; SequenceMatcher target = this; int nextLabel = 2; object[] promiseState = new object[]{exp,savedFrame,env,globals};
-                return (first).interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(target, nextLabel, promiseState));
+                Flowable first = this.MatchHeadForm(exp,cframe,env,globals);
+                // cframe is passed on as received, so every deferred alternative begins from the
+                // same frame as the first test, not from anything the first test produced.
+                return this.StopOrDefer(first,2,exp,cframe,env,globals);
+
+        }
+        /// <summary>
+        /// Decides what follows one test of the chain. A result other than the empty stream is a
+        /// match and is returned as it is, because the remaining heads can no longer match. An
+        /// empty result is interleaved with a promise that resumes the chain at nextLabel.
+        /// </summary>
+        private  Flowable StopOrDefer(Flowable first, int nextLabel, sexp exp, Frame cframe, Environment env, Globals globals)
+        {
+                if((first != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+                {
+                    return first;
+
+                }
+                else
+                {
+                    // The state order is exp, frame, env, globals; call casts state[0] to state[3]
+                    // back in exactly this order, so changing either side breaks every deferred
+                    // branch.
+                    object[] promiseState = new object[]{exp,cframe,env,globals};
+                    return (first).interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, nextLabel, promiseState));
+
+                }
 
         }
         /// <summary>
@@ -50,7 +69,8 @@
 
         }
         /// <summary>
-        /// First step of label 1; call pairs its result with a promise for label 0.
+        /// First step of label 1; call returns a match as it is and pairs only an empty result
+        /// with a promise for label 0.
         /// </summary>
         public  Flowable MatchTail(sexp exp, Frame cframe, Environment env, Globals globals)
         {
@@ -58,7 +78,8 @@
 
         }
         /// <summary>
-        /// First step of label 2; call pairs its result with a promise for label 1.
+        /// First step of label 2; call returns a match as it is and pairs only an empty result
+        /// with a promise for label 1.
         /// </summary>
         public  Flowable MatchLast(sexp exp, Frame cframe, Environment env, Globals globals)
         {
@@ -229,7 +250,7 @@
         /// </summary>
         public override  Flowable call(int label, object[] state, sexp arg)
         {
-                Flowable result = null; object[] promiseState;
+                Flowable result = null;
                 switch(label)
                 {
                  case 0:
@@ -248,12 +269,14 @@
                                     (Frame)state[1], 
                                     (Environment)state[2], 
                                     (Globals)state[3]);
-                 // The same four values are packed again for label 0, so the DollarLong test sees
-                 // the original expression and starting frame.
-                 SequenceMatcher target = this; int nextLabel = 0; promiseState = new object[]{(sexp)state[0], 
+                 // If the DollarInteger test failed, the same four values are handed on for label
+                 // 0, so the DollarLong test sees the original expression and starting frame.
+                 result = this.StopOrDefer(first, 
+                                    0, 
+                                    (sexp)state[0], 
                                     (Frame)state[1], 
                                     (Environment)state[2], 
-                                    (Globals)state[3]}; result = (first).interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(target, nextLabel, promiseState));
+                                    (Globals)state[3]);
                  break;
                 }
                  case 2:
@@ -263,13 +286,14 @@
                                     (Environment)state[2], 
                                     (Globals)state[3]);
                  // Trace for a DollarShort form with no arguments: the DollarByte test already
-                 // gave the empty stream, this MatchLast call returns the frame, and the label 1
-                 // promise, if forced, gives empty streams for the DollarInteger and DollarLong
-                 // tests.
-                 SequenceMatcher target = this; int nextLabel = 1; promiseState = new object[]{(sexp)state[0], 
+                 // gave the empty stream, this MatchLast call returns the frame, and that frame is
+                 // the result. Label 1 is deferred only when MatchLast gives the empty stream.
+                 result = this.StopOrDefer(first, 
+                                    1, 
+                                    (sexp)state[0], 
                                     (Frame)state[1], 
                                     (Environment)state[2], 
-                                    (Globals)state[3]}; result = (first).interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(target, nextLabel, promiseState));
+                                    (Globals)state[3]);
                  break;
                 }
                 }
